The record group radar adaptor casts the radar mode and table id numbers straight to their enums. A value with no named member, from a bad row or a newer client, silently becomes a business object, and the problem only shows up later when someone tries to use it. Callers should be able to ask the adaptor to reject such values as soon as they are converted, in either direction, with an exception that names the field. Existing callers that build the adaptor with no arguments must keep exactly today's lenient behaviour.

Today the three conversions use plain casts: `(RecordGroupRadarType)item.RadarMode` in both business-object builders, `(DramevioTableId)item.TableId` in `CreateBusinessObject`, and `(byte)item.RadarMode` on the way out in `CreateDataTransferObject`. The comment inside `CreateBusinessObject` already says the weakness outright. C# does not check enum casts, so a number with no named member passes straight through. Nothing between the stored number and the business object ever notices an unknown radar mode or table.

The fix cannot simply make every cast strict. The manager builds this adaptor with `new RecordGroupRadarAdaptor()` in both of its constructors. It is quite possible that stored data already holds values that callers tolerate today, and making the default throw would turn those into failures. So the check is opt-in. The parameterless constructor chains to a new constructor taking a `bool`, which records the choice in a read-only `ValidateEnumValues` property. The class currently relies on the implicit constructor, which calls the base class's parameterless constructor. Both new constructors still do that implicitly, so the base setup is unchanged.

I considered validating inside each initializer with `Enum.IsDefined` on the raw number. That is fragile. `Enum.IsDefined` throws when the boxed integral type differs from the enum's underlying type, and I do not know the exact types of the select DTO's fields. The plain DTO's mode is probably a byte, since it is written back with `(byte)`. So I keep the existing casts exactly as they are and pass their results through a small generic helper, `CheckDefined<TEnum>`. The helper calls `Enum.IsDefined(typeof(TEnum), value)` on a value that is already of the enum type, which is always a legal call. When validation is off, the helper returns its argument untouched. The default path therefore produces exactly what the bare cast produces now.

When validation is on and the value is not a named member, the helper throws `ArgumentOutOfRangeException`. It passes the field name, "RadarMode" or "TableId", as the parameter name and the offending value as `ActualValue`, with a message naming the enum type. This uses `System`, so `using System;` joins the imports. I chose this exception over a custom one because it is what the standard library uses for a value outside the allowed set, and callers can already catch it.

The check belongs in all three directions. `CreateBusinessObject` checks both enum fields. `CreateBusinessObjectFromDto` checks the radar mode, the only enum the plain DTO carries. `CreateDataTransferObject` checks the business object's mode before narrowing it to a byte, so a bad value is not written out. The comments that describe unchecked casts become false once validation is possible, so I rewrite the header summary and the comment in `CreateBusinessObject`. I also extend the comment in `CreateDataTransferObject`. The header's remark about the four-field round trip stays, because that behaviour does not change.

For an example, take a plain DTO whose `RadarMode` is a byte such as 200, assuming `RecordGroupRadarType` has no member with that value. Under the present lines, `CreateBusinessObjectFromDto` returns a radar whose `RadarMode` is `(RecordGroupRadarType)200`. With `new RecordGroupRadarAdaptor()` it still does. With `new RecordGroupRadarAdaptor(true)` it throws `ArgumentOutOfRangeException` whose `ParamName` is "RadarMode" and whose `ActualValue` prints as 200. A DTO holding a value that does match a named member converts the same way under every setting.

There is one edge case. If either enum is a `[Flags]` type, `Enum.IsDefined` rejects combinations of members. The names suggest plain value enums, but that still has to be checked before anyone turns validation on. Zero is accepted only if the enum defines a member for it. Validation also adds a reflection call per conversion, which is negligible next to a database read.

Tests should pin down four things. The parameterless adaptor keeps undefined values as they are in all three methods. The validating adaptor passes defined values through unchanged. It throws with the right `ParamName` for an undefined radar mode in each direction and for an undefined table id in `CreateBusinessObject`. And `ValidateEnumValues` reports the constructor argument.

@@ -1,10 +1,12 @@
 /*
  * Converts record group radars between a select DTO, a business object and a plain DTO by copying
- * properties into a new object, with no checks. The select DTO supplies eight fields. Both plain
- * DTO conversions copy only four, so a business object sent out to a DTO and read back comes back
- * without its table, view time and notification data.
+ * properties into a new object. Enum fields are cast without checks unless the adaptor is built
+ * with enum validation, in which case values with no named member are rejected. The select DTO
+ * supplies eight fields. Both plain DTO conversions copy only four, so a business object sent out
+ * to a DTO and read back comes back without its table, view time and notification data.
  */
 #region Using...
+using System;
 using System.Linq;
 using Ixledor.Dramevio.Interfaces.RecordGroups.BusinessObjects;
 using Ixledor.Dramevio.BusinessObjects;
@@ -22,20 +24,51 @@
   /// </summary>
 	public class RecordGroupRadarAdaptor : CommonWorkspaceAdaptor<IRecordGroupRadar, IRecordGroupRadarSelectDto, IRecordGroupRadarDto>
 	{
+		/// <summary>
+		/// Creates an adaptor that casts enum fields without checking them.
+		/// </summary>
+		public RecordGroupRadarAdaptor() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adaptor that, when <paramref name="validateEnumValues"/> is true, throws
+		/// <see cref="ArgumentOutOfRangeException"/> for a radar mode or table id with no named member.
+		/// </summary>
+		public RecordGroupRadarAdaptor(bool validateEnumValues)
+		{
+			ValidateEnumValues = validateEnumValues;
+		}
+
+		/// <summary>
+		/// Gets whether enum fields are checked against their named members.
+		/// </summary>
+		public bool ValidateEnumValues { get; private set; }
+
+		private TEnum CheckDefined<TEnum>(TEnum value, string fieldName) where TEnum : struct
+		{
+			if (ValidateEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, "The value has no named member in " + typeof(TEnum).Name + ".");
+			}
+			return value;
+		}
+
 		#region implemented abstract members of CommonWorkspaceAdaptor
 
 		/// <inheritdoc/>
 		public override IRecordGroupRadar CreateBusinessObject(IRecordGroupRadarSelectDto item)
 		{
 			// RadarMode and TableId are cast straight to their enums. C# does not check such
-			// casts, so a number with no named member passes through as is instead of failing.
+			// casts, so unless ValidateEnumValues is set a number with no named member passes
+			// through as is; with it set, such a number throws ArgumentOutOfRangeException.
 			return new RecordGroupRadar()
 			{
 				RecordGroupId = item.RecordGroupId,
-				RadarMode = (RecordGroupRadarType)item.RadarMode,
+				RadarMode = CheckDefined((RecordGroupRadarType)item.RadarMode, "RadarMode"),
 				Definition = item.Definition,
 				LastRunDateTime = item.LastRunDateTime,
-				TableId = (DramevioTableId)item.TableId,
+				TableId = CheckDefined((DramevioTableId)item.TableId, "TableId"),
 				LastViewedDateTime = item.LastViewedDateTime,
 				RadarNotificationEnabled = item.RadarNotificationEnabled,
 				RadarNotificationId = item.RadarNotificationId,
@@ -50,7 +83,7 @@
 			return new RecordGroupRadar
 			{
 				RecordGroupId = item.RecordGroupId,
-				RadarMode = (RecordGroupRadarType)item.RadarMode,
+				RadarMode = CheckDefined((RecordGroupRadarType)item.RadarMode, "RadarMode"),
 				Definition = item.Definition,
 				LastRunDateTime = item.LastRunDateTime,
 			};
@@ -60,11 +93,12 @@
 		public override IRecordGroupRadarDto CreateDataTransferObject(IRecordGroupRadar item)
 		{
 			// RadarMode becomes a byte again, the reverse of the cast in
-			// CreateBusinessObjectFromDto, so these four fields survive a round trip.
+			// CreateBusinessObjectFromDto, so these four fields survive a round trip. With
+			// ValidateEnumValues set, a mode with no named member is rejected before it is written.
 			return new RecordGroupRadarDto
 			{
 				RecordGroupId = item.RecordGroupId,
-				RadarMode = (byte)item.RadarMode,
+				RadarMode = (byte)CheckDefined(item.RadarMode, "RadarMode"),
 				Definition = item.Definition,
 				LastRunDateTime = item.LastRunDateTime,
 			};
